Setting TypeString only recognises the exact spellings "Inventory", "Non-Inventory" and "Service", so "service", " Service " or "NonInventory" are silently ignored and the item keeps its old type. The setter should accept these variants so imported rows get the right type.

Today the TypeString setter switches directly on the incoming string against three exact literals. A value that differs only in case or surrounding whitespace, or uses the hyphen-less "NonInventory" form that other sources commonly produce, matches nothing. It falls through the switch, and m_Type keeps whatever it had. On a freshly constructed item that is 0, so the row reads as "Inventory". For example, TypeString = "service" currently leaves Type at 0 and TypeString returns "Inventory". TypeString = "NonInventory" does the same. The item is mislabelled, and no error is raised.

I want the getter to stay exactly as it is, because the grid and any code comparing against "Inventory", "Non-Inventory" and "Service" rely on those spellings. Only the setter should become more forgiving. I could add more literal cases for each casing, but that never ends. Normalising once with Trim and ToUpperInvariant, then matching upper-case literals, covers every casing in one place. "NONINVENTORY" sits as an extra case label next to "NON-INVENTORY" rather than stripping all hyphens. Stripping would also let nonsense like "Ser-vice" through. The invariant culture avoids surprises such as the Turkish dotted I.

Null needs care. The old switch on null simply matched nothing, but value.Trim() would throw, so an explicit early return keeps the documented "null leaves Type unchanged" behaviour. Unrecognised strings such as "Bundle" still leave Type untouched, as before. The setter comment and the TypeString summary both need updating so they describe the accepted input. Existing callers that assign "Service" from a parsed item still get "Service" back. A test should check that "service" and " SERVICE " give 2, that "NonInventory" gives 1, and that null and an unknown word keep the previous value.

With the new lines, TypeString = "service" sets Type to 2 and reads back "Service". TypeString = "NonInventory" sets Type to 1 and reads back "Non-Inventory". TypeString = "Inventory" still gives 0.

@@ -116,7 +116,8 @@
 		}
 		/// <summary>
 		/// A text view of Type: 0 is Inventory, 1 Non-Inventory, 2 Service, and any other number,
-		/// such as 5, reads as Unknown.
+		/// such as 5, reads as Unknown. The getter always returns these exact spellings, while the
+		/// setter also takes other casings and the "NonInventory" spelling.
 		/// </summary>
 		public string TypeString
 		{
@@ -138,20 +139,27 @@
 				}
 			}
 
-			// Unrecognised strings and null leave Type unchanged.
-			set
-			{
-				switch (value)
-				{
-					case "Inventory":
+			// Names match regardless of case and surrounding spaces, and "NonInventory" is read
+			// like "Non-Inventory". Unrecognised strings and null leave Type unchanged.
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				switch (value.Trim().ToUpperInvariant())
+				{
+					case "INVENTORY":
 						m_Type = 0;
 						break;
 
-					case "Non-Inventory":
+					case "NON-INVENTORY":
+					case "NONINVENTORY":
 						m_Type = 1;
 						break;
 
-					case "Service":
+					case "SERVICE":
 						m_Type = 2;
 						break;
 				}
